Tapping the basket does nothing useful today. A quick touch takes a garment out, and since the finger lifts over the basket rather than the table, the garment goes straight back in. Small children tend to tap rather than drag, so they can end up with no way to start ironing.

Add an opt-in setting that makes a short tap on the basket send the garment to the table, just as a release over the table does. How long and how far a touch may go and still count as a tap should be adjustable. Slow holds and real drags must behave as now, and scenes that leave the setting off must see no difference.

The basket knows one gesture. MouseDown takes the first garment still inside, raises howManyOutside and hands the garment the finger position through OnPickupFromBin. MouseDrag passes each new position to PositionChange. MouseUp turns the release point into world space, gives it the table's depth and asks whether the table's collider bounds contain it. Only then is SetComeToTable called, and the class summary says that anywhere else the garment goes back into the basket.

It follows that a tap can never succeed unless the table happens to overlap the basket at that spot. The finger comes down on the basket and lifts in nearly the same place, the bounds check fails, and the garment returns. Nothing in the release decision knows how long the touch lasted or how far it moved, so a tap looks the same as a drag that was abandoned.

The release decision is therefore the right place to act, and the result I want already exists there: the branch that calls SetComeToTable. A tap should be a second way into that branch and not a separate path. I have not confirmed how DressMover travels, but the method name suggests that it moves the garment to the table from wherever it is, so starting from the basket is probably fine. That is worth checking in a scene, since until now the call has only been made with the finger over the table.

An alternative is to enlarge the accepted area around the table. That helps imprecise drags, but it does nothing for a tap unless the area grows to cover the basket, and then letting go over the basket no longer puts a garment back. Another is to send the garment off in MouseDown, but at that moment a tap and the beginning of a drag cannot be told apart, so dragging would be lost. Waiting for the release keeps both gestures.

To recognise a tap I need two facts, duration and stray. For duration, Update already has a branch for the time a garment is carried, and it simply returns. Adding Time.deltaTime to a counter there measures the hold on the same clock the reminder uses, and the reminder timer still does not advance during a carry. For stray, I keep the press position and compare later finger positions with it.

Stray has to be remembered, not just measured at the end. A child may pull a garment halfway to the table, change their mind and bring it back to the basket within a moment. Comparing only press and release would call that a tap and send the garment to the place they decided against. So each drag position is checked, and once the limit is passed the touch stays a drag. The release position is checked as well, in case the finger moves between the last drag event and the lift.

The distance limit is best held in world units. MouseUp already feeds its input through Camera.main.ScreenToWorldPoint, so positions arrive in screen pixels, and a pixel limit would mean something different on every device resolution. Converting both points with the same call makes one inspector value behave alike on a phone and a tablet. Depth does not matter for this, so a two-dimensional distance is enough.

Take a camera where 100 pixels make one world unit, a press at (200, 150) over the basket and a release at (210, 150) after 0.1 seconds, with the table elsewhere. At present the bounds check is false and the garment goes back. With tapSendsToTable on, the stray is 0.1 units against a limit of 0.25 and the hold is 0.1 seconds against 0.3, so SetComeToTable runs. If the finger instead visits (400, 150) on the way and lifts at (205, 150), the stray has reached 2 units, and the garment returns to the basket as it does now, however quick the gesture was.

The setting has to be off by default. The tests in the program set table and timeToRemind on a basket and check howManyOutside at both one and zero, so a release away from the table must keep its present meaning when nobody asks for more. With the option off, the tap check answers false at once and the stray tracking returns before it touches the camera, which leaves the bounds check as the only thing that decides. The three new public fields are the only thing a caller would notice.

The count needs no special handling. It goes up on pickup, and the branch that calls SetComeToTable leaves it alone, so a tapped garment is counted as outside exactly like one dropped on the table. The state of the touch must be reset on each successful pickup, otherwise one long drag would spoil every later tap. The class summary also has to change, because it promises that a release anywhere but over the table returns the garment.

A test should pin down five cases: a quick still touch with the option on sends the garment to the table and leaves howManyOutside at one; the same touch with the option off returns it; a still touch held past tapMaxSeconds returns it; a touch that strays past tapMaxDistance and comes back returns it; and a tap following such a drag still works. A release over the table should go there whatever the duration, because the bounds check comes first and is untouched.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The basket the garments wait in, one per slot of clothesInside. A finger on the basket takes out
 /// the first garment still inside and carries it; released over the table it goes there to be
-/// ironed, anywhere else it goes back into the basket. While garments wait, the basket bobs one of
-/// them every timeToRemind seconds as a reminder.
+/// ironed, anywhere else it goes back into the basket. With tapSendsToTable set, a short tap on the
+/// basket sends the garment to the table as well. While garments wait, the basket bobs one of them
+/// every timeToRemind seconds as a reminder.
 /// </summary>
 public class BinForIrroning : MonoBehaviour, TouchableInterface
 {
@@ -13,7 +14,25 @@
     public GameObject table;
     public float timeToRemind = 5f;
 
+    /// <summary>
+    /// Whether a tap on the basket sends the garment to the table, as a release over the table does.
+    /// </summary>
+    public bool tapSendsToTable = false;
+
+    /// <summary>
+    /// The longest touch, in seconds, that still counts as a tap.
+    /// </summary>
+    public float tapMaxSeconds = 0.3f;
+
+    /// <summary>
+    /// How far, in world units, the finger may stray from where it came down and still be tapping.
+    /// </summary>
+    public float tapMaxDistance = 0.25f;
+
     private DressMover carried;
+    private Vector3 pressedAt;
+    private float heldFor;
+    private bool strayed;
     private float timerToRemind;
     private int nextToRemind;
 
@@ -38,10 +57,33 @@
         return null;
     }
 
+    // Once the finger has strayed the touch stays a drag, even if it comes back to where it began.
+    void TrackStray(Vector3 inputPosition)
+    {
+        if (!tapSendsToTable || strayed)
+        {
+            return;
+        }
+        Vector3 from = Camera.main.ScreenToWorldPoint(pressedAt);
+        Vector3 to = Camera.main.ScreenToWorldPoint(inputPosition);
+        strayed = Vector2.Distance(from, to) > tapMaxDistance;
+    }
+
+    bool IsTap(Vector3 releasedAt)
+    {
+        if (!tapSendsToTable)
+        {
+            return false;
+        }
+        TrackStray(releasedAt);
+        return !strayed && heldFor <= tapMaxSeconds;
+    }
+
     void Update()
     {
         if (carried != null)
         {
+            heldFor += Time.deltaTime;
             return;
         }
         timerToRemind += Time.deltaTime;
@@ -63,6 +105,9 @@
         if (carried != null)
         {
             howManyOutside++;
+            pressedAt = inputPosition;
+            heldFor = 0;
+            strayed = false;
             carried.OnPickupFromBin(inputPosition);
         }
     }
@@ -71,6 +116,7 @@
     {
         if (carried != null)
         {
+            TrackStray(inputPosition);
             carried.PositionChange(inputPosition);
         }
     }
@@ -84,7 +130,7 @@
         carried.positionOnLastMouseUp = carried.transform.position;
         Vector3 pointInWorldSpace = Camera.main.ScreenToWorldPoint(inputPosition);
         pointInWorldSpace.z = table.transform.position.z;
-        if (table.GetComponent<Collider2D>().bounds.Contains(pointInWorldSpace))
+        if (table.GetComponent<Collider2D>().bounds.Contains(pointInWorldSpace) || IsTap(inputPosition))
         {
             carried.SetComeToTable();
         }
